Code that handles a failed connection cannot branch on which WebSocketError it got in an ordinary C# way. The constants are Java objects read through properties, so they cannot appear in a `switch`. Callers fall back to comparing `Name()` strings or to chains of reference checks against the static properties. We want a managed C# enum that mirrors the Java constants, with conversions both ways: from a wrapped error to its enum value, and from an enum value back to the Java constant. Error handling can then be written with `switch`, and typos in the strings the compiler never checks stop being a risk.

Today the class exposes each Java constant as a static property that calls GetStaticField with the Java field name. Every access crosses into Java and wraps the result as a managed peer. That works for passing an error into Java, as the WebSocketException constructor does. It does not help the receiving side. A C# `case` label needs a compile-time constant, and `WebSocketError.FlushError` is a property call that returns an object. So a handler that wants to react differently to FLUSH_ERROR and SOCKET_CONNECT_ERROR has two options. It can write `if` chains with reference comparisons against freshly fetched properties, or it can switch on `Name()` strings that the compiler never checks.

What is missing is a managed view of the enum. I plan to add a plain C# enum, WebSocketErrorCode, in the same namespace, with one member per Java constant. I will also add two conversions on the binding class: a `Code` instance property that maps a wrapped error to its member, and a static `FromCode` that goes back to the Java constant. Users call both by name, so the names are part of the feature.

The member names will be exactly the C# property names already used here, misspellings included: InsufficentData and OpeningHahdshakeRequestFailure. Anyone who knows the property name can then guess the enum member. The misspelled properties are also already in use, for example in a test that reads `OpeningHahdshakeRequestFailure`. Correcting the spelling in one place and not the other would be worse than keeping it consistent.

The mapping is the first real decision. One option is to convert between the two names on the fly, turning PascalCase into UPPER_SNAKE. Every name in this class happens to follow that rule, IoErrorInReading and IO_ERROR_IN_READING for instance. Still, the rule is implicit, and one irregular name in a future constant would silently break it. I prefer an explicit table. It will be a private static string array, `_javaNames`, indexed by the integer value of the enum member, holding the Java constant names in the same order as the properties. The forward direction is then an array index. The reverse direction uses a Dictionary keyed by Java name, built once from that array with ordinal comparison, because Java constant names are case-sensitive. That needs `System.Collections.Generic`, so the using list grows by one line.

I deliberately do not tie the managed numbers to Java's `ordinal()` or to the order Values() returns. The comment in Values says values returns the constants in declaration order, and I cannot be sure that order matches the alphabetical listing of the properties here. If the numbers followed the Java declaration order, a reordering in the Java library would silently renumber the C# members. The managed enum's doc comment will say plainly that its numbers are its own. Keying everything by name also makes the mapping independent of ordinals.

Static initialisation order matters because the dictionary is built from the array. C# runs static field initialisers in textual order, so I will declare `_javaNames` directly after `_members` and the dictionary after `_javaNames`. The dictionary comes from a small helper that walks the array and adds each name with its index cast to the enum. Dictionary.Add throws on a duplicate key, so a copy-paste mistake in the table shows up as a type initialiser failure on first use rather than as a wrong mapping.

`Code` reads `Name()`, the standard Java.Lang.Enum method, and looks the result up in the dictionary. Name() returns the Java constant name, and the tests already rely on that for OPENING_HAHDSHAKE_REQUEST_FAILURE. The edge case is a Java library newer than this binding that adds a constant. Values() could then hand back an element whose name the table does not contain. Throwing from a property that will mostly be read inside error handlers would turn one failure into two. So the enum gets an extra member, Unknown, with the value -1, and `Code` returns it for unmapped names. The value -1 keeps it outside the index range of the table.

`FromCode` checks that the integer value lies within the table's bounds, zero up to but excluding `_javaNames.Length`, and otherwise throws ArgumentOutOfRangeException naming `code`. That covers Unknown and any value forced in with a cast. For a valid code it calls GetStaticField with the stored name. This is the same path the properties take, so `FromCode(WebSocketErrorCode.FlushError)` reads exactly the field that `FlushError` reads and gets the same ownership handling. I considered routing through ValueOf instead. That would create and delete a Java string on every call and could throw a Java exception for a bad name. The static field read is cheaper and already proven here.

Take a concrete case. For an error wrapping FLUSH_ERROR, a caller today can only compare `e.Error.Name()` against the string "FLUSH_ERROR", or test reference equality against `WebSocketError.FlushError`. After the change, `e.Error.Code` looks up "FLUSH_ERROR" and returns WebSocketErrorCode.FlushError, whose value is 5 because it is the sixth entry after CompressionError, ContinuationNotClosed, DecompressionError, ExtensionsConflict and ExtensionParseError. The caller writes `case WebSocketErrorCode.FlushError:`. Going the other way, `FromCode((WebSocketErrorCode)5)` indexes the table at 5, gets "FLUSH_ERROR", and returns the same peer the FlushError property returns.

A second case covers the failure paths. `FromCode(WebSocketErrorCode.Unknown)` has integer value -1, fails the lower bound check, and throws ArgumentOutOfRangeException before any JNI call is made. `FromCode((WebSocketErrorCode)49)` fails the upper bound check, since the table has 49 entries and the highest valid index is 48, and it throws the same exception. A wrapped constant whose name is missing from the table yields Unknown from `Code` instead of throwing.

Nothing that callers do today changes. Every property keeps its name and still calls GetStaticField on each read. ValueOf and Values are untouched. The constructor, the threshold overrides and class_ref stay as they are, so the WebSocketException constructor and the reference-equality assertion in the tests keep their current behaviour. The new members only add surface.

Two comments need mending. The file header ends by claiming that no managed state is kept apart from the shared `_members` cache, and the name table and dictionary make that false, so the header will describe them and the two conversions. The summary above the properties explains that each string argument must equal the Java field name. I will extend it to say that a new constant also needs its name in the table and a matching enum member at the same position, because that is now the one maintenance rule that keeps the two in step.

For tests, the important invariant is round-tripping. For every element of Values(), `Code` must not be Unknown, and `FromCode` of that code must return the same instance, asserted with Assert.Same as the existing test does for FlushError. That check covers the count, the spelling of every table entry and the order agreement between table and enum in one loop. A separate case should pin down that `FromCode(WebSocketErrorCode.Unknown)` throws ArgumentOutOfRangeException. Another should confirm that OpeningHahdshakeRequestFailure maps both ways despite its spelling.

@@ -3,10 +3,13 @@
  * or listed. Every constant property goes through GetStaticField, which reads the Java static
  * field on each access and wraps the returned reference as a managed peer. ValueOf and Values call
  * the enum's static valueOf and values methods the same way, handing their JNI local references to
- * the runtime for wrapping and release. No managed state is kept apart from the shared _members
- * cache.
+ * the runtime for wrapping and release. Apart from the shared _members cache, the only managed
+ * state is a fixed table of the Java constant names and its reverse lookup, which back the Code
+ * property and FromCode. Those convert between a wrapped constant and the managed
+ * WebSocketErrorCode enum, so callers can switch on errors with ordinary C# case labels.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 namespace Com.Neovisionaries.WS.Client
@@ -24,6 +27,77 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/neovisionaries/ws/client/WebSocketError", typeof(WebSocketError));
 
+        // Java constant names indexed by the integer value of the matching WebSocketErrorCode
+        // member. The order follows the properties below, not the Java ordinal, so a reordering
+        // in the Java library does not renumber the managed enum.
+        static readonly string[] _javaNames =
+        {
+            "COMPRESSION_ERROR",
+            "CONTINUATION_NOT_CLOSED",
+            "DECOMPRESSION_ERROR",
+            "EXTENSIONS_CONFLICT",
+            "EXTENSION_PARSE_ERROR",
+            "FLUSH_ERROR",
+            "FRAGMENTED_CONTROL_FRAME",
+            "FRAME_MASKED",
+            "HOSTNAME_UNVERIFIED",
+            "HTTP_HEADER_FAILURE",
+            "INSUFFICENT_DATA",
+            "INSUFFICIENT_MEMORY_FOR_PAYLOAD",
+            "INTERRUPTED_IN_READING",
+            "INVALID_PAYLOAD_LENGTH",
+            "IO_ERROR_IN_READING",
+            "IO_ERROR_IN_WRITING",
+            "MESSAGE_CONSTRUCTION_ERROR",
+            "NON_ZERO_RESERVED_BITS",
+            "NOT_IN_CREATED_STATE",
+            "NOT_SWITCHING_PROTOCOLS",
+            "NO_CONNECTION_HEADER",
+            "NO_MORE_FRAME",
+            "NO_SEC_WEBSOCKET_ACCEPT_HEADER",
+            "NO_UPGRADE_HEADER",
+            "NO_UPGRADE_IN_CONNECTION_HEADER",
+            "NO_WEBSOCKET_IN_UPGRADE_HEADER",
+            "OPENING_HAHDSHAKE_REQUEST_FAILURE",
+            "OPENING_HANDSHAKE_RESPONSE_FAILURE",
+            "PERMESSAGE_DEFLATE_INVALID_MAX_WINDOW_BITS",
+            "PERMESSAGE_DEFLATE_UNSUPPORTED_PARAMETER",
+            "PROXY_HANDSHAKE_ERROR",
+            "SOCKET_CONNECT_ERROR",
+            "SOCKET_INPUT_STREAM_FAILURE",
+            "SOCKET_OUTPUT_STREAM_FAILURE",
+            "SOCKET_OVERLAY_ERROR",
+            "SSL_HANDSHAKE_ERROR",
+            "STATUS_LINE_BAD_FORMAT",
+            "STATUS_LINE_EMPTY",
+            "TEXT_MESSAGE_CONSTRUCTION_ERROR",
+            "TOO_LONG_CONTROL_FRAME_PAYLOAD",
+            "TOO_LONG_PAYLOAD",
+            "UNEXPECTED_CONTINUATION_FRAME",
+            "UNEXPECTED_ERROR_IN_READING_THREAD",
+            "UNEXPECTED_ERROR_IN_WRITING_THREAD",
+            "UNEXPECTED_RESERVED_BIT",
+            "UNEXPECTED_SEC_WEBSOCKET_ACCEPT_HEADER",
+            "UNKNOWN_OPCODE",
+            "UNSUPPORTED_EXTENSION",
+            "UNSUPPORTED_PROTOCOL",
+        };
+
+        // Declared after _javaNames because static initializers run in textual order.
+        static readonly Dictionary<string, WebSocketErrorCode> _codesByName = CreateCodesByName();
+
+        static Dictionary<string, WebSocketErrorCode> CreateCodesByName()
+        {
+            // Java constant names are case-sensitive, hence the ordinal comparer. Add throws on a
+            // duplicate name, so a mistake in the table fails the type initializer on first use.
+            var codes = new Dictionary<string, WebSocketErrorCode>(_javaNames.Length, StringComparer.Ordinal);
+            for (int i = 0; i < _javaNames.Length; i++)
+            {
+                codes.Add(_javaNames[i], (WebSocketErrorCode)i);
+            }
+            return codes;
+        }
+
         static WebSocketError GetStaticField(string name)
         {
             // The JNI field key is the Java field name, a dot, then the field's type signature, so
@@ -36,7 +110,9 @@
         /// <summary>
         /// Each property calls GetStaticField on every access rather than storing the result, so
         /// repeated reads cross into Java each time. The string argument is the JNI lookup key and
-        /// must equal the Java field name exactly, as the Register attribute repeats.
+        /// must equal the Java field name exactly, as the Register attribute repeats. A new
+        /// constant also needs its name in _javaNames and a WebSocketErrorCode member at the same
+        /// position, or Code reports it as Unknown.
         /// </summary>
         [Register("COMPRESSION_ERROR")]
         public static WebSocketError CompressionError => GetStaticField("COMPRESSION_ERROR");
@@ -196,6 +272,21 @@
         protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
         protected override Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// The managed enum member for this constant, found by its Java name. A constant the
+        /// table does not know, for example one added by a newer Java library, yields
+        /// WebSocketErrorCode.Unknown instead of throwing, since this is mostly read while
+        /// handling another failure.
+        /// </summary>
+        public WebSocketErrorCode Code
+        {
+            get
+            {
+                WebSocketErrorCode code;
+                return _codesByName.TryGetValue(Name(), out code) ? code : WebSocketErrorCode.Unknown;
+            }
+        }
 
         /// <summary>
         /// Internal, and reached by the binding runtime when it wraps a Java reference; transfer
@@ -204,6 +295,22 @@
         /// </summary>
         internal WebSocketError(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Returns the Java constant for a managed code by reading the same static field as the
+        /// matching property, so FromCode(WebSocketErrorCode.FlushError) and FlushError give the
+        /// same constant. Unknown and any value outside the table are rejected before any call
+        /// into Java.
+        /// </summary>
+        public static WebSocketError FromCode(WebSocketErrorCode code)
+        {
+            int index = (int)code;
+            if (index < 0 || index >= _javaNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "The code does not name a Java WebSocketError constant.");
+            }
+            return GetStaticField(_javaNames[index]);
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lcom/neovisionaries/ws/client/WebSocketError;", "")]
@@ -246,4 +353,63 @@
             return (WebSocketError[])JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(WebSocketError));
         }
     }
+
+    /// <summary>
+    /// Managed mirror of the Java WebSocketError constants, usable in switch statements. Member
+    /// names match the WebSocketError properties, spelling included. The numeric values belong
+    /// to this enum only and do not follow the Java ordinal or the order Values returns.
+    /// </summary>
+    public enum WebSocketErrorCode
+    {
+        Unknown = -1,
+        CompressionError = 0,
+        ContinuationNotClosed,
+        DecompressionError,
+        ExtensionsConflict,
+        ExtensionParseError,
+        FlushError,
+        FragmentedControlFrame,
+        FrameMasked,
+        HostnameUnverified,
+        HttpHeaderFailure,
+        InsufficentData,
+        InsufficientMemoryForPayload,
+        InterruptedInReading,
+        InvalidPayloadLength,
+        IoErrorInReading,
+        IoErrorInWriting,
+        MessageConstructionError,
+        NonZeroReservedBits,
+        NotInCreatedState,
+        NotSwitchingProtocols,
+        NoConnectionHeader,
+        NoMoreFrame,
+        NoSecWebsocketAcceptHeader,
+        NoUpgradeHeader,
+        NoUpgradeInConnectionHeader,
+        NoWebsocketInUpgradeHeader,
+        OpeningHahdshakeRequestFailure,
+        OpeningHandshakeResponseFailure,
+        PermessageDeflateInvalidMaxWindowBits,
+        PermessageDeflateUnsupportedParameter,
+        ProxyHandshakeError,
+        SocketConnectError,
+        SocketInputStreamFailure,
+        SocketOutputStreamFailure,
+        SocketOverlayError,
+        SslHandshakeError,
+        StatusLineBadFormat,
+        StatusLineEmpty,
+        TextMessageConstructionError,
+        TooLongControlFramePayload,
+        TooLongPayload,
+        UnexpectedContinuationFrame,
+        UnexpectedErrorInReadingThread,
+        UnexpectedErrorInWritingThread,
+        UnexpectedReservedBit,
+        UnexpectedSecWebsocketAcceptHeader,
+        UnknownOpcode,
+        UnsupportedExtension,
+        UnsupportedProtocol,
+    }
 }
